HistoryProperty.VideoPath and TranscriptionItem's AudioPath and TextPath each repeat the same logic for turning a full path into a path relative to the storage folder and back. A fix to one of them could easily miss the others. The scheme should live in one place, and behaviour and the stored history data must stay exactly as they are.

Three properties carry their own copy of the relative-path scheme. On read, each getter returns FileUtil.GetStorageFolder() plus the stored field (mVideoPath, mAudioPath or mTextPath). On write, each setter keeps value.Substring(FileUtil.GetStorageFolder().Length). The comment on TranscriptionItem already says AudioPath and TextPath use the same scheme as VideoPath, but nothing in the code enforces that. If someone later adds a prefix check or changes how the folder is trimmed, they have to find and change all three copies the same way.

I plan to move the two directions of the conversion into a pair of internal static helpers on HistoryProperty. One turns a full path into the stored form. The other turns the stored form back into a full path. All three properties will call them. Because they are internal static members of the already public HistoryProperty class, TranscriptionItem can reach them without a new type and without widening the public surface. I am keeping the private fields and their names. These types are [Serializable] and the history file is probably written with a field-based formatter, so renaming or merging the fields could break loading of existing history. Static methods are not serialized, so the stored format does not change. The public property names and types also stay, so callers that set item.VideoPath = file or read TranscriptionItem.AudioPath and TextPath behave as before.

Behaviour must be identical, including the failure cases. With the storage folder "D:\Store\", setting VideoPath to "D:\Store\rec\a.mp4" stores "rec\a.mp4" and reads back "D:\Store\rec\a.mp4", both today and after the change. A value shorter than the folder, such as "abc", still makes Substring throw ArgumentOutOfRangeException, and a null value still throws from the Substring call. The prefix is still not checked, so the VideoPath doc comment stays accurate. I will document that gap on the helper as well.

A test should set each of the three path properties to a full path under the storage folder. It should check that the value reads back unchanged, and that a serialize and deserialize round trip of a HistoryProperty with a TranscriptionItem keeps all three paths.

@@ -55,13 +55,27 @@
         {
             get
             {
-                return FileUtil.GetStorageFolder() + mVideoPath;
+                return ToFullPath(mVideoPath);
             }
 
             set
             {
-                mVideoPath = value.Substring(FileUtil.GetStorageFolder().Length);
+                mVideoPath = ToStoredPath(value);
             }
+        }
+
+        /// <summary>
+        /// Cuts the storage folder's length off the front of a full path, without checking the prefix.
+        /// Shared by every path property stored in the history file.
+        /// </summary>
+        internal static string ToStoredPath(string fullPath)
+        {
+            return fullPath.Substring(FileUtil.GetStorageFolder().Length);
+        }
+
+        internal static string ToFullPath(string storedPath)
+        {
+            return FileUtil.GetStorageFolder() + storedPath;
         }
 
         /// <summary>
@@ -137,12 +151,12 @@
         {
             get
             {
-                return FileUtil.GetStorageFolder() + mAudioPath;
+                return HistoryProperty.ToFullPath(mAudioPath);
             }
 
             set
             {
-                mAudioPath = value.Substring(FileUtil.GetStorageFolder().Length);
+                mAudioPath = HistoryProperty.ToStoredPath(value);
             }
         }
 
@@ -152,12 +166,12 @@
         {
             get
             {
-                return FileUtil.GetStorageFolder() + mTextPath;
+                return HistoryProperty.ToFullPath(mTextPath);
             }
 
             set
             {
-                mTextPath = value.Substring(FileUtil.GetStorageFolder().Length);
+                mTextPath = HistoryProperty.ToStoredPath(value);
             }
         }
 
